A player who has spoiled the settings of one input device has no simple way back to the shipped ones. Key configs know their defaults only at construction, and a new one discards the settings of both devices. Let an existing key config return its keyboard, or its pad, to the default sensitivities and bindings without touching the other device. Saved data must keep its current layout.

KeyConfig holds the settings of two devices side by side: one sensitivity and one binding object for the keyboard, and a deadzone, two sensitivities and two binding objects for the pad. The numeric defaults exist only as field initializers, 0.5 for each sensitivity and 0.1 for the deadzone, so they apply once, when the object is built. After a player changes a value, nothing on the object can bring the default back.

The obvious workaround is to put a new KeyConfig in place of the old one, and it goes wrong in two ways. Take a config with keyboardSensitivity 0.8, padAxisDeadZone 0.3 and padAxisSensitivity 0.9, where only the keyboard should be restored. A new object gives 0.5, 0.1 and 0.5, so the pad tuning is lost as well. It also leaves keyboard, axis and button null, because those fields have no initializer. The loading code already has to create all three by hand for each config of each account, and any reset written elsewhere would have to repeat that and the numbers too.

I would rather give KeyConfig one reset per device. With the same example, ResetKeyboard sets keyboardSensitivity to 0.5 and assigns a new KeyboardConfig, while the deadzone stays 0.3 and the axis sensitivity 0.9. ResetPad on that config does the reverse: 0.1 for the deadzone, 0.5 for both pad sensitivities, new axis and button objects, and keyboardSensitivity still 0.8. Axis and button go back together because an action can be bound through either; resetting one alone could leave an action bound twice or not at all. The numbers move into two private constants used by the initializers and the resets, so the two cannot drift apart.

Adding initializers for the three binding fields would be another route, but it changes what a plain new KeyConfig contains and still doesn't restore one device on its own. I leave that behaviour alone. Constants and methods are not instance fields, so the serialized layout stays as it is, and the initial values are the same numbers as before. The opening comment says the classes hold no logic, which stops being true, so it needs rewording.

One edge is worth knowing: a reset replaces the binding objects instead of overwriting their fields, so code that keeps its own reference to the old keyboard, axis or button object goes on seeing the old bindings. Controller code fetches the config through the account's usingConfig index, which still leads to the same KeyConfig; whether anything holds a binding object for longer still has to be checked. Tests should pin down that each reset restores its own device, leaves the other's values and object references untouched, and works on a fresh KeyConfig whose binding fields are null. A menu entry that calls the resets is separate work.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable layout of saved data: a list of accounts, each with settings,
  * statistics, campaign and mission results, unlocks and an achievement table, plus input
- * configuration per device. Only field defaults live here; the classes hold no logic, so other
- * code fills, reads and writes them. Keyboard and pad bindings come in pairs: a Config class with
+ * configuration per device. Field defaults live here, and KeyConfig can put its keyboard or its
+ * pad back to them; apart from that the classes hold no logic, so other code fills, reads and
+ * writes them. Keyboard and pad bindings come in pairs: a Config class with
  * Unity KeyCode or AxisCode defaults, and a String class with string fields of the same names. The
  * presets bundle the string forms with sensitivity values.
  */
@@ -289,14 +290,39 @@
 		/// fields have no initializer here, so a KeyConfig built with new holds null references
 		/// until they are filled.
 		/// </summary>
-		public float	keyboardSensitivity = 0.5f;
-		public float	padAxisDeadZone = 0.1f;
-		public float	padAxisSensitivity = 0.5f;
-		public float	padButtonSensitivity = 0.5f;
+		public float	keyboardSensitivity = DefaultSensitivity;
+		public float	padAxisDeadZone = DefaultPadAxisDeadZone;
+		public float	padAxisSensitivity = DefaultSensitivity;
+		public float	padButtonSensitivity = DefaultSensitivity;
 
 		public KeyboardConfig keyboard;
 		public PadAxisConfig axis;
 		public PadButtonConfig button;
+
+		private const float DefaultSensitivity = 0.5f;
+		private const float DefaultPadAxisDeadZone = 0.1f;
+
+		/// <summary>
+		/// Puts the keyboard sensitivity and bindings back to their defaults and leaves the pad alone.
+		/// </summary>
+		public void ResetKeyboard()
+		{
+			keyboardSensitivity = DefaultSensitivity;
+			keyboard = new KeyboardConfig();
+		}
+
+		/// <summary>
+		/// Puts the pad deadzone, sensitivities and bindings back to their defaults and leaves the
+		/// keyboard alone. Axis and button go together, as an action can be bound through either.
+		/// </summary>
+		public void ResetPad()
+		{
+			padAxisDeadZone = DefaultPadAxisDeadZone;
+			padAxisSensitivity = DefaultSensitivity;
+			padButtonSensitivity = DefaultSensitivity;
+			axis = new PadAxisConfig();
+			button = new PadButtonConfig();
+		}
 	}
 
 	[System.Serializable]
